When a player's result is good enough to clear several levels of a quest at once, evaluating the quests still moves that quest up a single level, and the surplus goes unrewarded until a later evaluation. Let a game set how many levels a quest may climb in one evaluation, recording a completion for each level. Games that set nothing must keep today's one level.

UpdateQuests walks currentQuests once. When a quest is complete, it is added to completedQuests and quest.UpdateQuest() is called straight away, which clears the completion flag and raises the goal. Nothing measures the same result against that raised goal within the call, so one evaluation is worth at most one level, however far the player overshot. For a quest about a single run the surplus is probably lost for good, since the next evaluation most likely sees fresh run values. A lifetime quest just trails behind by one level per evaluation.

I want a public integer on the component, maxLevelsPerUpdate, defaulting to 1, so it can be set in the inspector or from code. A plain on/off switch would be simpler, but it would need an open-ended loop, and a quest whose goal stops rising at its top level would then never let the call return. How Quest behaves at its last level still has to be checked, and a cap makes the loop end either way.

The existing walk becomes a private method, CheckQuestsOnce, and UpdateQuests keeps its public signature and repeats that walk. Because every completion in a pass appends to completedQuests, comparing the list's Count before and after a pass tells me whether anything advanced, with no extra bookkeeping. Each quest advances at most once per pass, so limiting the passes limits the levels per quest. Quests that did not complete are measured again in later passes, which should be harmless as long as checking a goal is a plain comparison.

Take a quest whose goals run 100, 200, 300 and a result of 250. Today the call records one completion and leaves the goal at 200, although 250 already beats it. With the default of 1 the loop stops after the first pass, so the outcome is identical. With 3, the first pass raises the goal to 200, the second to 300, and the third records nothing, leaving two entries for the same quest. With 2 the result is the same, but the loop ends on the cap. A value of 0 or below still gives one pass, because the limit is tested only after a pass has run.

With a higher cap, completedQuests may gain the same quest several times in one call, ordered pass by pass rather than all levels of one quest together. The game already adds to that list itself and tests whether its Count is above zero, and both keep working. The comment that says the new goal applies from the next UpdateQuests call stops being true, so it needs new wording. Tests should pin the default to one level, the example above with caps of 2 and 3, a cap of 0, and a call where nothing completes and the list stays as it was.

@@ -16,13 +16,41 @@
 	/// </summary>
 	public ArrayList completedQuests = new ArrayList();
 
+	/// <summary>
+	/// Highest number of levels a single quest may advance in one UpdateQuests call. With the
+	/// default of 1 any surplus has to wait for a later call; values below 1 act like 1.
+	/// </summary>
+	public int maxLevelsPerUpdate = 1;
+
 
 
     public QuestManager()
     {
     }
 
+    /// <summary>
+    /// Evaluates the current quests, repeating while any of them still advances, for at most
+    /// maxLevelsPerUpdate passes. One pass always runs.
+    /// </summary>
     public void UpdateQuests(PlayerStats player)
+    {
+        int passes = 0;
+        int recordedBefore;
+
+        do
+        {
+            recordedBefore = completedQuests.Count;
+            CheckQuestsOnce();
+            passes++;
+        }
+        // Every completion is recorded, so an unchanged count means no quest advanced.
+        while (passes < maxLevelsPerUpdate && completedQuests.Count > recordedBefore);
+    }
+
+    /// <summary>
+    /// Checks each current quest once, so a quest advances by one level at most.
+    /// </summary>
+    private void CheckQuestsOnce()
     {
         foreach (Quest quest in currentQuests)
         {
@@ -53,7 +81,8 @@
             {
                 completedQuests.Add(quest);
                 // Advancing right after recording clears the completion flag and raises the goal,
-                // so the next UpdateQuests call measures against the new goal.
+                // so the next pass, in this UpdateQuests call or a later one, measures against
+                // the new goal.
                 quest.UpdateQuest();
 
                 if (Debug.isDebugBuild)
